Calling UpdateSelfParameters on a cartoon object wipes every shader keyword its materials were authored with, not only the effect's own. Any keyword a material carries for other shader features (for example a normal-map or variant keyword set in the material asset) is gone after the first update, so the object can render with the wrong shader variant. The effect should only switch its own keywords on and off. It should turn them off when their toggle or spec type is off and leave every other keyword on the material untouched.

Today UpdateSelfParameters builds a new List<string> for each material. It adds NCE_STYLIZED_SHADOW, NCE_RAMP_TEXTURE, NCE_SPECULAR and NCE_STYLIZED_SPECULAR according to m_UseStylizedShadow, m_UseRampTexture and m_SpecType, then assigns the array to shaderKeywords. The comment above that block names the intent: assigning the whole set means a keyword whose toggle was switched off disappears on the next call. That goal is right, but the assignment also throws away every keyword the script does not manage. The materials come from Renderer.materials, so they start as copies of whatever the artist set up. Any keyword enabled on the asset is lost the first time the effect updates.

Here is a concrete case. Say a material is authored with the keywords _NORMALMAP and NCE_RAMP_TEXTURE, with m_UseRampTexture true, m_UseStylizedShadow false and m_SpecType Common. The current lines leave shaderKeywords as exactly NCE_RAMP_TEXTURE and NCE_SPECULAR, and _NORMALMAP is gone. I want the result to be _NORMALMAP, NCE_RAMP_TEXTURE and NCE_SPECULAR. If the same material is then updated with m_SpecType None, NCE_SPECULAR must go away while _NORMALMAP stays. The old code gets the removal right and the preservation wrong.

The cause is the choice of API, not the conditions. The fix is to touch only the four keywords this effect owns, using Material.EnableKeyword and Material.DisableKeyword per keyword. Each keyword gets a boolean. NCE_STYLIZED_SHADOW follows m_UseStylizedShadow and NCE_RAMP_TEXTURE follows m_UseRampTexture. NCE_SPECULAR is on when m_SpecType is Common or Stylized, and NCE_STYLIZED_SPECULAR is on only for Stylized. This mirrors the current branches exactly, so for the three enum values the managed keywords end up in the same on/off state as before. The difference now is that a keyword is turned off explicitly, instead of being dropped along with everything else.

Another option the code hints at is to read the existing shaderKeywords, filter out the NCE_ names and then append the wanted ones. That keeps the list-and-assign shape, but it does string filtering on every call and the four names have to live in two places. Enable and disable per keyword is the plain way to say "set this one flag". A small static helper that takes the material, the keyword and the wanted state keeps the loop body to four readable lines. The list is no longer needed. The System.Collections.Generic import can stay, since removing it gains nothing.

Three comments become false and need mending. The file header says UpdateSelfParameters "rebuilds the keyword set". The ESpecType summary says None "adds no specular keyword" and the others "add" keywords, but under the new code None actively turns both specular keywords off. The inline comment about assigning shaderKeywords also has to be replaced. The new comment explains why the whole set is no longer assigned, and it keeps the point that switching a toggle off still drops its keyword.

On edge cases: a material that does not declare one of these keywords in its shader is fine, because enabling or disabling an unknown keyword on a Material is harmless. The ordering of shaderKeywords may now differ from before, since managed keywords are no longer appended in a fixed order after nothing. Demo probably only collects the components and drives the fields, so it should not depend on that order, though that still has to be checked. Initialize must still run before UpdateSelfParameters, and nothing about that contract changes. The texture and value writes below the keyword block stay as they are, so they are still written whatever the keywords say.

A test should create a material with an unrelated keyword enabled and an NCE keyword from a prior state. It should run UpdateSelfParameters under each ESpecType and each toggle combination. Then it should assert that the unrelated keyword is still enabled, and that each NCE keyword's IsKeywordEnabled matches its toggle. That includes switching from Stylized back to Common, which must disable NCE_STYLIZED_SPECULAR while keeping NCE_SPECULAR.

Callers see one difference: keywords they or the asset placed on the materials now survive updates. Nothing else about the fields, the SetMaterialsTexture behaviour or OnDestroy cleanup changes.

@@ -1,7 +1,8 @@
 /*
  * Drives a toon shader's materials from inspector settings. Initialize caches the renderer's
- * material array, and UpdateSelfParameters rewrites it in full on each call: it rebuilds the
- * keyword set from the toggles and spec type, then sets every ramp, specular, rim and outline
+ * material array, and UpdateSelfParameters rewrites it on each call: it switches this effect's
+ * own keywords on or off from the toggles and spec type, leaving any other keyword a material
+ * carries alone, then sets every ramp, specular, rim and outline
  * property. Initialize must run before UpdateSelfParameters or SetMaterialsTexture, since both
  * loop over m_Mats.
  */
@@ -25,8 +26,8 @@
 	public float m_RampSmooth = 0.1f;
 
 	/// <summary>
-	/// None adds no specular keyword, Common adds NCE_SPECULAR, and Stylized adds both NCE_SPECULAR
-	/// and NCE_STYLIZED_SPECULAR.
+	/// None turns both NCE_SPECULAR and NCE_STYLIZED_SPECULAR off, Common turns NCE_SPECULAR on and
+	/// NCE_STYLIZED_SPECULAR off, and Stylized turns both on.
 	/// </summary>
 	public ESpecType m_SpecType = ESpecType.None;
 	[Header("Specular")]
@@ -95,22 +96,13 @@
 	{
 		for (int i = 0; i < m_Mats.Length; ++i)
 		{
-			// Built fresh for each material. Assigning shaderKeywords replaces the whole set, so a
-			// toggle that is switched off drops its keyword on the next call.
-			List<string> vs = new List<string>();
-			if (m_UseStylizedShadow)
-				vs.Add("NCE_STYLIZED_SHADOW");
-			if (m_UseRampTexture)
-				vs.Add("NCE_RAMP_TEXTURE");
-			if (m_SpecType == ESpecType.Common)
-				vs.Add("NCE_SPECULAR");
-			else if (m_SpecType == ESpecType.Stylized)
-			{
-				vs.Add("NCE_SPECULAR");
-				vs.Add("NCE_STYLIZED_SPECULAR");
-			}
-
-			m_Mats[i].shaderKeywords = vs.ToArray();
+			// Only this effect's keywords are switched. Assigning shaderKeywords would replace the
+			// whole set and wipe keywords the material was authored with; switching each one here
+			// still drops a keyword on the next call once its toggle is turned off.
+			SetKeyword(m_Mats[i], "NCE_STYLIZED_SHADOW", m_UseStylizedShadow);
+			SetKeyword(m_Mats[i], "NCE_RAMP_TEXTURE", m_UseRampTexture);
+			SetKeyword(m_Mats[i], "NCE_SPECULAR", m_SpecType == ESpecType.Common || m_SpecType == ESpecType.Stylized);
+			SetKeyword(m_Mats[i], "NCE_STYLIZED_SPECULAR", m_SpecType == ESpecType.Stylized);
 			// Textures and values are written whatever the keywords say, so switching a feature
 			// back on needs no extra step.
 			m_Mats[i].SetTexture("_StylizedShadowTex", m_StylizedShadow);
@@ -146,6 +138,17 @@
 	}
 
 	/// <summary>
+	/// Turns one keyword on or off without touching the material's other keywords.
+	/// </summary>
+	static void SetKeyword(Material m, string keyword, bool on)
+	{
+		if (on)
+			m.EnableKeyword(keyword);
+		else
+			m.DisableKeyword(keyword);
+	}
+
+	/// <summary>
 	/// Swaps one named texture on every cached material. A later UpdateSelfParameters rewrites
 	/// _StylizedShadowTex and _RampTex from the fields, so setting those names here lasts only
 	/// until then.
